A full text attribute does not offer the ID of the attribute it maps to. Callers who need only that number must either load the whole attribute through the provider or take the data address apart themselves. Make the ID readable directly from the full text attribute, without a lookup, for both plain and table-qualified addresses. The existing attribute lookup must keep behaving as it does today.

The target attribute's ID is already worked out inside the Attribute getter, but only as a local variable on the way to `_attributeProvider.FromID`. The getter finds the last dot in `DataAddress`, converts the text after it, or the whole text if there is no dot, and hands the number to the provider. Anyone who wants just the number has to pay for that call, or repeat the rule about the last dot. Repeating it is risky, because the rule is easy to get subtly wrong for an address that carries a table part.

I want a public read-only `AttributeID` of type long that holds the parsing rule, with Attribute calling it. Reading `Attribute.ID` instead would not meet the need: it still goes through the provider, and it depends on the attribute being found. Leaving the parsing in the getter and writing it a second time in the new property would give two copies that could drift apart. I give the property no `DatabaseColumn` marker, because the value is derived from the address and is not a column of its own.

For an address of "12.156", the present getter finds the dot at position 2, converts "156" and asks the provider for attribute 156; the number itself never leaves the getter. With the new property, `AttributeID` returns 156 with no provider call, and Attribute asks for the same 156. For a plain "156" there is no dot, so the whole text is converted and both paths again arrive at 156.

Bad addresses deserve care. Text such as "12.abc", or "12." with nothing after the dot, makes `Convert.ToInt64` throw FormatException today, and I keep that instead of returning zero, since zero would look like a real ID. The new property can therefore throw the same exception, while Attribute still throws it from the same read as before. I do not cache the number: the conversion is cheap, and the `_attribute` null check already means Attribute parses only until a lookup gives a result. The unlocked caching of `_attribute` stays as it is.

The property lives on the concrete class only. `FullTextAttributeProvider` loops over items typed as `FullTextAttribute`, so code of that kind can use it at once, and `DataSourceCache` constructs these objects with no change to the constructor. Code that holds only the `IFullTextAttribute` interface will not see the property; widening the interface could break other implementers, so that is better decided separately. A test should pin down that "156" and "12.156" both give 156, that reading the ID never calls the attribute provider, that Attribute passes the same ID and data source name to `FromID`, and that a non-numeric last part throws FormatException from both properties.

@@ -95,6 +95,26 @@
         }
 
         /// <summary>
+        /// The ID of the attribute which this full text attribute maps to, taken from the data address.
+        /// </summary>
+        /// <remarks>Reading the ID does not look up the attribute itself.</remarks>
+        public long AttributeID
+        {
+            get
+            {
+                // DataAddress is either a bare ID or "table.attribute". Only the text after
+                // the last dot is used, so "12.156" gives attribute 156.
+                string address = DataAddress;
+                int pos = address.LastIndexOf('.');
+                // Convert.ToInt64 throws FormatException for non-numeric text.
+                if (pos == -1) //No table . seperator
+                    return Convert.ToInt64(address); //Assume the address is the ID.
+                else
+                    return Convert.ToInt64(address.Substring(pos + 1)); //Second part of address is attribute ID.
+            }
+        }
+
+        /// <summary>
         /// The full text attribute table name.
         /// </summary>
         [DatabaseColumn("rmfieldname")]
@@ -160,21 +180,9 @@
                 // may both resolve it and the last write wins.
                 if (_attribute == null)
                 {
-                    long attributeID = 0;
-                    // DataAddress is either a bare ID or "table.attribute". Only the text after
-                    // the last dot is used, so "12.156" resolves to attribute 156.
-                    int pos = DataAddress.LastIndexOf('.');
-                    if (pos == -1) //No table . seperator
-                    {
-                        // Convert.ToInt64 throws FormatException for non-numeric text, and it runs
-                        // on every read until a lookup succeeds.
-                        attributeID = Convert.ToInt64(DataAddress); //Assume the address is the ID.
-                    }
-                    else
-                    {
-                        attributeID = Convert.ToInt64(DataAddress.Substring(pos + 1)); //Second part of address is attribute ID.
-                    }
-                    _attribute = _attributeProvider.FromID(DataSourceName, attributeID);
+                    // AttributeID parses the address on every read until a lookup succeeds, and
+                    // throws FormatException if the ID part is not numeric.
+                    _attribute = _attributeProvider.FromID(DataSourceName, AttributeID);
                 }
                 return _attribute;
             }
